The range and comparison assertions (in range, greater than, greater than or equal to, less than, less than or equal to) always throw with their own fixed text. A caller cannot explain what a limit means, although the null assertion already accepts a message.

Let callers supply their own message to each of these five assertions. The message should be used as given, and for a null parameter too. The exception should still report the rejected value, because custom text will often omit it. Existing calls must keep their present signatures, checks, exceptions and texts.

Each of the five comparison assertions ends in the same kind of statement: it throws ArgumentOutOfRangeException with the parameter name and a text built by FormatCurrent from a fixed template. The template only knows the name, the limits and the value. A reader of the exception learns that something must be greater than 0, but not why the limit exists or what to do about it.

The need comes from the signatures. AssertParameterInRange, AssertParameterGreaterThan and the other three take the value, the limit or limits and paramName, and nothing else. There is no place to hand over a text, so a caller who wants a meaningful one has to write the comparison and the throw by hand. That defeats the purpose of having these helpers, and it invites mistakes about whether a bound is inclusive.

The null assertion has already solved this for its own case, because AssertParameterNotNull can be called with a message as a third argument. The natural step is to follow that convention: each comparison assertion gets an overload with the same name and a trailing message parameter. Callers then need to learn no new name, and the position of the message is the same throughout the class.

I considered an optional message parameter on the present methods. At source level that would look smaller, but it changes the compiled signature. An assembly built against the current methods would then fail to find them until it is rebuilt. A separate overload leaves the present signatures in place, so both source and binary callers keep working.

I also considered making the present methods forward to the new overloads, so that each comparison exists only once. The built-in text would then have to be formatted before the comparison runs, so every successful assertion would pay for a string that nobody reads. It would also put the range text on the exception for a null parameter. A repeated one-line comparison is the cheaper price, so the present bodies stay as they are.

The built-in texts end with the actual value, and a custom message loses that information unless the caller adds it. For this reason the new overloads use the ArgumentOutOfRangeException constructor that takes paramName, the actual value and the message. The rejected value is then available in the ActualValue property, and the runtime also appends it to the Message text. The caller can write one constant sentence and still get a useful diagnosis.

Take AssertParameterGreaterThan with the value 0, min 0 and paramName "retries". Today 0.CompareTo(0) gives 0, the test for <= 0 succeeds, and the exception says "Parameter retries must be greater than 0. Actual value = 0", assuming FormatCurrent fills the placeholders in the usual way. ActualValue is null, because the constructor with two strings does not set it. With the additional argument "At least one retry is needed.", the same comparison fails in the same way, but Message starts with that sentence and ActualValue is 0.

For the range assertion, take the value 11 with min 1, max 10 and paramName "month". Today 11.CompareTo(10) is positive, so the call throws with the text that names 1, 10 and 11. With a message, the same condition holds and the exception carries the caller's text, with 11 in ActualValue. The value 10 passes in both forms, because only a result above 0 against max is rejected.

The comparison operators are where a copy can easily go wrong, so I keep each one identical to its counterpart. Greater than rejects with <= 0, greater than or equal to with < 0, less than with >= 0, and less than or equal to with > 0. A caller who appends a message to a call must never find that a boundary value has changed sides. A short comment in each overload states whether the comparison is strict or inclusive.

A null parameter needs a decision as well. CompareTo on a null reference would fail with NullReferenceException, so the new overloads check for null first. They pass the message to that check, and the resulting ArgumentNullException therefore carries the caller's text instead of a generic one. One message then covers every way the assertion can fail, which is easy to document. For value types the check never fails.

The message is used exactly as given. I do not run it through FormatCurrent, because a text that happens to contain braces could then cause a FormatException in the middle of reporting a different error. It would also force callers to learn which placeholder stands for which argument, and the numbering differs between the range template and the others. Callers who want the limits in their text can put them there themselves.

Overload resolution deserves a look, since the type parameter could itself be string. The range assertion takes four arguments today and five with a message, while the other four take three today and four with a message. No argument count is shared between the two forms of any method, so a call with only string arguments still binds to the form it binds to now. AssertParameterGreaterThan is an extension method, so its overload is one too, and the other four overloads stay plain static methods like their counterparts.

The class documentation should state the convention once, because it now spans all the assertions: the message replaces the built-in text, this includes the null case, and the comparison assertions report the rejected value in ActualValue when a message is given. Without that remark, the difference in ActualValue between the two forms would look accidental. I leave the form without a message alone there, since setting the value would make the runtime append a second mention of it to an existing text.

Tests should pin the boundaries first: for each overload, the limit itself and one value on either side, with the same outcome as the form without a message. For a failure they should check ParamName, that Message starts with the supplied text, and that ActualValue equals the rejected value. The exact full Message is a poor target, because the runtime's suffix differs between platform versions. One case with a null string should expect ArgumentNullException with the supplied text, and one message containing "{0}" should come through unchanged.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The exception helpers class.
     /// </summary>
+    /// <remarks>
+    /// Every assertion has an overload that takes a message. The message is used as given, in place
+    /// of the built-in text, for every failure of the assertion, including a null parameter.
+    /// The range and comparison assertions that take a message also report the rejected value in
+    /// <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+    /// </remarks>
     public static class ExceptionHelpers
     {
         /// <summary>The assert parameter not null.</summary>
@@ -93,6 +99,27 @@
             }
         }
 
+        /// <summary>The assert parameter in range.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="min">The min value.</param>
+        /// <param name="max">The max value.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <param name="message">The message.</param>
+        /// <typeparam name="TParameter">Type of the parameter.</typeparam>
+        /// <exception cref="ArgumentNullException">Thrown if the parameter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the parameter is below the minimum range or above the maximum range values.</exception>
+        public static void AssertParameterInRange<TParameter>(TParameter parameter, TParameter min, TParameter max, string paramName, string message) where TParameter : IComparable<TParameter>
+        {
+            AssertParameterNotNull(parameter, paramName, message);
+
+            // Both bounds are inclusive, as in the overload without a message. The caller's message
+            // may not mention the rejected value, so it is passed to the exception separately.
+            if (parameter.CompareTo(min) < 0 || parameter.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, parameter, message);
+            }
+        }
+
         /// <summary>The assert parameter greater than.</summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="min">The value to compare.</param>
@@ -111,6 +138,25 @@
             }
         }
 
+        /// <summary>The assert parameter greater than.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="min">The value to compare.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <param name="message">The message.</param>
+        /// <typeparam name="TParameter">Type of the parameter.</typeparam>
+        /// <exception cref="ArgumentNullException">Thrown if the parameter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the parameter is below or equal to the value.</exception>
+        public static void AssertParameterGreaterThan<TParameter>(this TParameter parameter, TParameter min, string paramName, string message) where TParameter : IComparable<TParameter>
+        {
+            AssertParameterNotNull(parameter, paramName, message);
+
+            // Strict comparison, as in the overload without a message.
+            if (parameter.CompareTo(min) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, parameter, message);
+            }
+        }
+
         /// <summary>The assert parameter greater than or equal.</summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="min">The value to compare.</param>
@@ -126,6 +172,25 @@
             if (parameter.CompareTo(min) < 0)
             {
                 throw new ArgumentOutOfRangeException(paramName, "Parameter {0} must be greater than or equal to {1}. Actual value = {2}".FormatCurrent(paramName, min, parameter));
+            }
+        }
+
+        /// <summary>The assert parameter greater than or equal.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="min">The value to compare.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <param name="message">The message.</param>
+        /// <typeparam name="TParameter">Type of the parameter.</typeparam>
+        /// <exception cref="ArgumentNullException">Thrown if the parameter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the parameter is below the value.</exception>
+        public static void AssertParameterGreaterThanOrEqualTo<TParameter>(TParameter parameter, TParameter min, string paramName, string message) where TParameter : IComparable<TParameter>
+        {
+            AssertParameterNotNull(parameter, paramName, message);
+
+            // Inclusive comparison, as in the overload without a message.
+            if (parameter.CompareTo(min) < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, parameter, message);
             }
         }
 
@@ -161,6 +226,25 @@
             }
         }
 
+        /// <summary>The assert parameter less than.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="max">The value to compare.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <param name="message">The message.</param>
+        /// <typeparam name="TParameter">Type of the parameter.</typeparam>
+        /// <exception cref="ArgumentNullException">Thrown if the parameter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the parameter is above or equal to the value.</exception>
+        public static void AssertParameterLessThan<TParameter>(TParameter parameter, TParameter max, string paramName, string message) where TParameter : IComparable<TParameter>
+        {
+            AssertParameterNotNull(parameter, paramName, message);
+
+            // Strict comparison, as in the overload without a message.
+            if (parameter.CompareTo(max) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, parameter, message);
+            }
+        }
+
         /// <summary>
         /// The assert parameter less than or equal to.
         /// </summary>
@@ -192,5 +276,24 @@
                 throw new ArgumentOutOfRangeException(paramName, "Parameter {0} must be less than or equal to {1}. Actual value = {2}".FormatCurrent(paramName, max, parameter));
             }
         }
+
+        /// <summary>The assert parameter less than or equal to.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="max">The value to compare.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <param name="message">The message.</param>
+        /// <typeparam name="TParameter">Type of the parameter.</typeparam>
+        /// <exception cref="ArgumentNullException">Thrown if the parameter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the parameter is above the value.</exception>
+        public static void AssertParameterLessThanOrEqualTo<TParameter>(TParameter parameter, TParameter max, string paramName, string message) where TParameter : IComparable<TParameter>
+        {
+            AssertParameterNotNull(parameter, paramName, message);
+
+            // Inclusive comparison, as in the overload without a message.
+            if (parameter.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, parameter, message);
+            }
+        }
     }
 }
